The upload step of the iOS publish wizard keeps showing the result of the last attempt after a different application or different credentials have been handed to it. An old error or completion notice then appears next to an application it has nothing to do with, until the next upload starts. When the step is handed a new selection, it should show no earlier error, error text or completion.

The outcome of an upload lives in three bindable properties: HasUploadException, IsUploadCompleted and UploadExceptionMessage. In the present code, OnIsBusyChanged resets them when IsBusy becomes true, so a new attempt starts clean. SetApplicationReadyForUpload does not touch them. It takes the application, username and password from uploadData and raises a change for HasApplication, and whatever the last attempt left behind stays on screen. The wizard page for this step uses this view model as its DataContext, so a user who goes back, picks something else and returns probably sees the old result beside the new choice.

Suppose application A fails and leaves HasUploadException true with the message "Invalid login". The user then hands over application B. Under the present lines, Application is B while HasUploadException is still true and the message still reads "Invalid login", although B has never been uploaded. Under the new lines the same call leaves HasUploadException false, IsUploadCompleted false and the message empty. The success case is just as misleading: if A went through and IsUploadCompleted is true, B is presented as already completed today, and as not yet uploaded afterwards.

I want the same three resets in both situations, so I move them into one private method, ClearUploadOutcome, and call it from OnIsBusyChanged and from SetApplicationReadyForUpload. Copying the assignments would work too, but the two lists could drift apart as soon as another outcome property appears. I also considered clearing only when the application differs from the previous one. That misses a common correction, where the application is the same and only the username or password has changed; the old error belongs to the old credentials, so it should go as well. Every handover therefore clears the outcome, and a repeated handover of identical data also drops an earlier completion notice. I accept that, because the call means the step is ready for a fresh upload.

The call goes after the three values have been read from uploadData. A null uploadData still fails on the first line of the method, before any displayed state changes. The branch in OnIsBusyChanged keeps its condition, so leaving the busy state still preserves the outcome for display, and the command is still re-evaluated afterwards. If a handover happens while an upload is running, the outcome has already been cleared at the start, so the extra reset has nothing to wipe; the result of that running upload can still appear later, and I leave that alone.

A test should set HasUploadException, IsUploadCompleted and UploadExceptionMessage, call SetApplicationReadyForUpload, and check that the flags are false, the message is empty and Application is the new one. A second case should repeat this with the same application and a different username. A third should confirm that going busy still clears all three, and that going idle again leaves an outcome set in between untouched.

@@ -166,19 +166,35 @@
 
         /// <summary>
         /// uploadData must not be null. If its Application is null, upload stays disabled because
-        /// CanUploadApplication requires one.
+        /// CanUploadApplication requires one. Any outcome of an earlier upload is cleared, even
+        /// when the application is the same, because the credentials may have changed.
         /// </summary>
         public void SetApplicationReadyForUpload(ApplicationUploadData uploadData)
         {
             this.Application = uploadData.Application;
             this.username = uploadData.Username;
             this.password = uploadData.Password;
+
+            // The last outcome belongs to the previous selection and must not be displayed next
+            // to the new one.
+            this.ClearUploadOutcome();
             this.RaisePropertyChanged<bool>(() => this.HasApplication);
         }
 
         public PublishUploadApplicationViewModel()
         {
             this.uploadCommand = new DelegateCommand(this.UploadApplication, this.CanUploadApplication);
+        }
+
+        /// <summary>
+        /// Resets everything that is displayed about a finished upload: the error state, its
+        /// message and the completion state.
+        /// </summary>
+        private void ClearUploadOutcome()
+        {
+            this.HasUploadException = false;
+            this.IsUploadCompleted = false;
+            this.UploadExceptionMessage = string.Empty;
         }
 
         protected override void OnIsBusyChanged()
@@ -187,9 +203,7 @@
             // outcome so it can be displayed.
             if (this.IsBusy)
             {
-                this.HasUploadException = false;
-                this.IsUploadCompleted = false;
-                this.UploadExceptionMessage = string.Empty;
+                this.ClearUploadOutcome();
             }
 
             // CanUploadApplication reads IsBusy, so the command is re-evaluated on every busy
